Several failures on a device are hidden from anyone trying to diagnose a problem. A thumbnail that cannot be decoded just gives a null picture. An error while closing is swallowed. A refused lock is only a false return. A failed binary write, such as a firmware upload, leaves no record of its size or target. Please make these events show up in the standard .NET trace output. Each entry should say which client handle and which device it concerns. Results, exceptions and return values for callers must stay exactly as they are today.

The class is a thin wrapper that forwards each call to an IDevice, together with the client handle on the calls that change state, register listeners, lock or close. In most places it adds nothing of its own. The exceptions are the places where it decides on its own what a failure means, and in each of them the caller, or whoever supports the caller, is left with no explanation.

The Picture getter is the clearest case. It asks the interface for thumbnail data and builds a Bitmap from a MemoryStream. Any exception from that is caught and discarded, and the comment says so outright: "silently ignore". An empty or null array takes the same road to a null return. From the outside, "this product has no thumbnail" looks exactly like "the thumbnail bytes are corrupt", and the second case is a real fault that nobody will ever hear about.

Close has the same shape. Its try/catch exists so that the local references are always released, which is correct, but the empty catch block also hides the reason the remote close failed. A second Close on the same instance quietly sends nothing, because deviceInterface is already null. That is fine behaviour, but a repeated Close often points to a lifetime bug in the caller, and it would help to see it.

Lock returns false when the device is already locked. Callers such as the example program just print the boolean. Later, when the same client gets DeviceBusyException or DeviceNotLockedException on a setter, nothing in the trace connects that to the earlier refused lock.

The binary SetParameter is the write that matters most, because its own doc comment names firmware upgrade as the use. If deviceInterface.SetParameter throws, the exception reaches the caller, but by then the caller no longer easily knows how many bytes were sent, to which parameter, or under which client handle. That context exists only inside this method.

I want diagnostics without changing any outcome. Picture still returns null in both cases, Close still never throws, Lock still returns the same boolean, and the binary setter still rethrows the original exception. I use System.Diagnostics.Trace because it is in the base library, the file has no logger of its own, and Trace output can be routed by configuration to whatever listeners an application already has. This needs one new import, `using System.Diagnostics;`. The levels follow the meaning of each event. A decoding failure or a failed close is a warning, because the operation is degraded but the call goes on. A failed firmware write is an error, because it is rethrown. A missing thumbnail, a refused lock and a repeated Close are information.

Every message should name the instance, since the class comment stresses that one device can be opened many times at once under different client handles. I add a small private helper that builds a prefix such as "Device[client 3, device 7]". It reads deviceInterface.DeviceHandle, because the device handle is what ties several instances of one device together. The helper has to be careful, though. It runs on failure paths where the interface may itself be broken, so reading DeviceHandle goes inside its own try/catch and falls back to "unavailable". After Close the field is null, so the helper reports "closed" without touching the interface. A trace line must never turn a swallowed failure into a new exception.

I considered caching the device handle in the constructor so the prefix would cost nothing. The DeviceHandle property deliberately reads the interface on every access, and a read in the constructor could make construction throw where it never did before. Reading lazily, and only when a message is actually written, keeps the extra interface traffic limited to failure and refusal paths.

In Picture the catch now takes the exception and writes a warning with the byte count, the exception type name and its message. A new else branch covers null or empty data with an information line. I rewrite the "silently ignore" comment, because it would no longer be true. The point it made, that new devices may lack thumbnails and callers must cope with null, still stands. For example, take three bytes of garbage on client 3 for device 7. Today the getter returns null and nothing else happens. Afterwards it still returns null, and the trace holds a warning: "Device[client 3, device 7]: thumbnail data of 3 bytes could not be decoded, no picture returned", followed by the exception type and text.

In Close the catch likewise records the exception as a warning. The if gains an else for the already-closed case. I adjust both comments so that they say errors are traced and not rethrown. A second Close on client 3 still sends nothing to the device and now writes "Device[client 3, device closed]: Close called on an instance that is already closed". In the catch the interface is still set, so the helper tries DeviceHandle and falls back safely if that fails as well.

Lock keeps its result in a local variable, writes an information line when the result is false, and returns the same value. For the binary setter I wrap the existing if/else in a try/catch that writes an error with data.Length, parameterId and the exception details, then uses a bare throw so the stack trace and the exception type reach the caller untouched. The null check on data stays before the try, so ArgumentNullException is not traced. That one is a programming error by the caller rather than a device failure. One existing quirk remains: when the transfer throws, the progress handler is never detached. Fixing that is a separate matter from diagnostics. I am not doing the same wrapping for GetBinaryParameter now. A failed read does not leave the device in doubt the way a half-written firmware image does, so it can follow later if needed.

Nothing visible to callers changes. The example program's calls, the service's construction of Device, and the tests' use of getters, OpenChildDevice and the Clear methods all take the same paths as before. No signatures change, and the only new member is private. Trace writes only when TRACE is defined, which is the default for C# builds, and by default it goes to the debug output.

A test should install a collecting TraceListener and pin down four things. A fake interface that returns undecodable thumbnail bytes yields a null Picture and exactly one warning containing the byte count. A fake Close that throws leaves Close non-throwing and produces a warning. A second Close produces the "already closed" information line. A fake binary SetParameter that throws a given exception reaches the caller as that same exception instance, and one error line naming the parameter ID and size is written. The test for a refused lock should also check that the false still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -64,6 +65,36 @@
 
 
 		/// <summary>
+		/// Builds the prefix used by trace messages so that entries written by several open
+		/// instances of the same device can be told apart. Never throws.
+		/// </summary>
+		private string TraceContext()
+		{
+			string device;
+
+			if (deviceInterface == null)
+			{
+				device = "closed";
+			}
+			else
+			{
+				// Trace messages are mostly written on failure paths, where the device interface
+				// itself may be failing. A broken interface must not turn a trace into an exception.
+				try
+				{
+					device = deviceInterface.DeviceHandle.ToString();
+				}
+				catch (Exception)
+				{
+					device = "unavailable";
+				}
+			}
+
+			return "Device[client " + clientHandle + ", device " + device + "]";
+		}
+
+
+		/// <summary>
 		/// The unique ID of this device, which should be used for any exclusive operations.
 		/// </summary>
 		public int DeviceHandle
@@ -140,11 +171,17 @@
 						// always be ready for a null picture.
 						bitmap = new Bitmap(ms);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						// silently ignore as new devices may unfortunately not wear the thumbnails yet
+						// No exception reaches the caller, as new devices may unfortunately not wear the
+						// thumbnails yet, but the decoding failure is written to the trace.
+						Trace.TraceWarning("{0}: thumbnail data of {1} bytes could not be decoded, no picture returned: {2}: {3}", TraceContext(), data.Length, ex.GetType().Name, ex.Message);
 					}
-				}			
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: device provides no thumbnail data, no picture returned", TraceContext());
+				}
 
 				return bitmap; 
 			}
@@ -264,19 +301,24 @@
 		/// </summary>
 		public void Close()
 		{
-			// Close never throws. Errors from the remote close are swallowed, so the local
-			// references below are always released.
+			// Close never throws. Errors from the remote close are written to the trace as
+			// warnings and not rethrown, so the local references below are always released.
 			try
 			{
 				// After a first Close the interface is null, so calling Close again sends nothing
-				// to the device.
+				// to the device. The repeated call is only noted in the trace.
 				if (deviceInterface != null)
 				{
 					deviceInterface.Close(clientHandle);
 				}
-			}
-			catch (Exception)
-			{
+				else
+				{
+					Trace.TraceInformation("{0}: Close called on an instance that is already closed", TraceContext());
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("{0}: closing the device failed, local references are released anyway: {1}: {2}", TraceContext(), ex.GetType().Name, ex.Message);
 			}
 
 			// Other members still use this field after Close. Any call other than Close on a
@@ -297,7 +339,14 @@
 		{
 			// A false return means the device is already locked. Other clients then get
 			// DeviceBusyException or DeviceNotLockedException when they try to change it.
-			return deviceInterface.Lock(clientHandle);
+			bool locked = deviceInterface.Lock(clientHandle);
+
+			if (!locked)
+			{
+				Trace.TraceInformation("{0}: lock refused, the device is already locked", TraceContext());
+			}
+
+			return locked;
 		}
 
 
@@ -434,23 +483,33 @@
 				throw new ArgumentNullException("data");
 			}
 
-			if (progressEvent != null)
-			{
-				// The caller's handler is attached only for the duration of the transfer. Removing
-				// it afterwards stops any late callbacks from the helper from reaching the caller.
-				ProgressEventHelper progressEventHelper = new ProgressEventHelper();
-				ProgressEventHandler handler = new ProgressEventHandler(progressEvent.Invoke);
-				progressEventHelper.ProgressWrapper += handler;
-				ProgressEventHandler localProgressEventHandler = new ProgressEventHandler(progressEventHelper.OnProgress);
-				// This call blocks until the transfer returns. Progress callbacks arrive through
-				// the helper while it runs.
-				deviceInterface.SetParameter(clientHandle, parameterId, data, localProgressEventHandler);
-				progressEventHelper.ProgressWrapper -= handler;				
-			}
-			else
-			{
-				// Without a handler, null is passed so that no progress callback is set up at all.
-				deviceInterface.SetParameter(clientHandle, parameterId, data, null);
+			try
+			{
+				if (progressEvent != null)
+				{
+					// The caller's handler is attached only for the duration of the transfer. Removing
+					// it afterwards stops any late callbacks from the helper from reaching the caller.
+					ProgressEventHelper progressEventHelper = new ProgressEventHelper();
+					ProgressEventHandler handler = new ProgressEventHandler(progressEvent.Invoke);
+					progressEventHelper.ProgressWrapper += handler;
+					ProgressEventHandler localProgressEventHandler = new ProgressEventHandler(progressEventHelper.OnProgress);
+					// This call blocks until the transfer returns. Progress callbacks arrive through
+					// the helper while it runs.
+					deviceInterface.SetParameter(clientHandle, parameterId, data, localProgressEventHandler);
+					progressEventHelper.ProgressWrapper -= handler;
+				}
+				else
+				{
+					// Without a handler, null is passed so that no progress callback is set up at all.
+					deviceInterface.SetParameter(clientHandle, parameterId, data, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded with the size and target of the transfer and then passed
+				// on unchanged, so callers still receive the original exception.
+				Trace.TraceError("{0}: writing {1} bytes to parameter {2} failed: {3}: {4}", TraceContext(), data.Length, parameterId, ex.GetType().Name, ex.Message);
+				throw;
 			}
 		}
 
